In the Composites Management window, Escape is the only key that does anything, so refreshing the list, starting a new composite or opening help all need the mouse. Let F5, Ctrl+N and F1 do these three things, so that keyboard users can work faster. Escape must keep closing the window.

The form's key handler tests one thing: if `e.KeyCode` is `Keys.Escape`, it closes the window. Pressing F5 today fails that test and the handler returns without doing anything, and the same goes for F1 and Ctrl+N. The operations themselves already exist as calls in this class, so what is missing is only the route from the keyboard to them.

I extend the existing handler, since it already deals with a window-wide key. The toolbar probably has its own way to attach shortcuts to tools, but then the window's keys would be defined in two places. Of the three actions, Help is the one written inline in the toolbar click, including the way its URL is formatted from `SettingsURLs.Default.Help_URL` and "Composites". I move that statement into a small method used by both the toolbar and F1, so that the two cannot drift apart.

The new keys are matched on `e.KeyData`, which includes modifiers. With Ctrl+N it equals `Keys.Control | Keys.N`, so the creation dialog opens. A plain N, or Ctrl+Alt+N, matches no case and passes through as it does now. Escape keeps its `KeyCode` test, because moving it to `KeyData` would stop Shift+Escape from closing the window, which it does today. The new cases mark the event as handled before acting, so the list control should not also react to the key.

F5 needs care with sorting. A click on a column header calls the same refresh with `false`, which allows the direction to flip. A refresh should not reorder anything, so F5 passes `lastSortColumnIndex` and `true`: a list sorted descending by name stays that way. A check should press F5 twice on a descending list and see the same order, confirm that F1 opens the same page as the Help button, and confirm that both Escape and Shift+Escape still close the window.

@@ -441,7 +441,7 @@
             {
                 case "Help":
                     {
-                        this.parent.HelpInformationOpenIExplore(String.Format(SettingsURLs.Default.Help_URL, "Composites"));
+                        this.OpenHelp();
                         break;
                     }
 
@@ -593,10 +593,31 @@
 
         public string tickerForSet;
 
+        private void OpenHelp()
+        {
+            this.parent.HelpInformationOpenIExplore(String.Format(SettingsURLs.Default.Help_URL, "Composites"));
+        }
+
         private void CompositesManagement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+
+            switch (e.KeyData)
+            {
+                case Keys.F1:
+                    e.Handled = true;
+                    this.OpenHelp();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    this.RefreshlistOfCompositesSortedBy(lastSortColumnIndex, true);
+                    break;
+                case Keys.Control | Keys.N:
+                    e.Handled = true;
+                    this.CreateComposite();
+                    break;
+            }
         }
 
     }
